A weekly attendance row holds every mark for its student but cannot say what they add up to. Someone filling in the grid has to count cells to see how many sessions are present, absent, holiday or weekend, and which students still have gaps.

Each weekly row should offer those four counts, the total marked, the number of open sessions still blank, and whether the week is finished. Bound views must stay current when a mark or the week changes, and when the whole set of marks or of disabled sessions is replaced; in those last two cases, everything that depends on the replaced set should refresh.

The weekly row stores its marks in Days, keyed by date and session number, and everything else reads through the indexer. That is enough to draw a grid, but nothing on the row answers the question a person marking a register asks next: what does this week come to, and is anything missing? The information is all there, just never summed.

The view model already increments PresentCount, AbsentCount and HolidayCount on a row while it walks codes, so the vocabulary exists in the program. I want the weekly row to offer the same names, plus WeekendCount and TotalMarked, so a view can treat a weekly total like any other summary figure. The difference is that here the row derives them itself, so they are read-only.

The first decision is whether to store the counts or work them out. Stored counters look cheap, but Days is a public dictionary, and a caller can write into it without touching the indexer. A counter maintained by the indexer drifts as soon as someone does that, and it has to be rebuilt for every week change too. Counting on read costs a pass over 21 slots per total and cannot disagree with the marks. I take that, and let notifications do the rest.

Two figures go beyond simple counts: UnmarkedCount and IsWeekComplete. The row already knows about disabled sessions through DisabledDays and IsSessionEnabled, and a disabled slot should not make a week look unfinished. So UnmarkedCount covers only enabled sessions whose mark is blank, and the week is complete when that number is zero. A week whose sessions are all disabled therefore counts as complete, which seems right, since there is nothing left to mark.

The four mark counts treat disabled slots differently. The indexer does not consult DisabledDays, so a mark written to a disabled slot is still stored and still read back. If I left it out of PresentCount, the total would contradict the cells. I count every stored mark in the week whether or not its slot is disabled, which means TotalMarked plus UnmarkedCount equals 21 only when every disabled slot holds a mark or none is disabled.

Because Days can be filled from outside, a value might arrive that the indexer would never have written, such as a lower-case code. I pass each stored value through Normalize while counting, the same function the indexer applies on write. Every slot then lands in exactly one of the four marks or in blank, and an unrecognized string cannot be both uncounted and treated as marked.

Notifications start with the indexer setter. Today it stores the normalized mark, sets IsDirty and raises Days. It now also raises the totals, but only when the mark differs from what the slot held and the slot belongs to the shown week. The old mark is read before the store, and a missing key reads as blank, so clearing a slot that was never marked announces no totals. The store, IsDirty and the Days event keep happening on every write, in the same order, because callers may depend on them.

The shown-week test matters because the dictionary can hold marks from other weeks. With WeekStartDate at 2024-03-04, a write for 2024-03-10 has offset 6 and counts, while 2024-03-11 has offset 7 and does not. I compare on the date part, so 2024-03-04 at 08:30 has offset 0, in line with the key format, which drops the time. Sessions outside 1 to 3 fall outside the totals as well, since the week is defined as three sessions a day.

A concrete case: take an empty row on that week and write "P" to 2024-03-04, session 1. Under the present code the entry "2024-03-04-1" holds "P", IsDirty flips, Days is raised, and no member reports a count. With the new members, the same write also gives PresentCount 1, TotalMarked 1 and UnmarkedCount 20. Writing "P" there again raises Days as before but no totals.

Now disable all three sessions of 2024-03-10 by assigning a set with "2024-03-10-1", "2024-03-10-2" and "2024-03-10-3". UnmarkedCount goes from 20 to 17, while PresentCount stays 1. Blanking the first slot then stores an empty string under its key, brings PresentCount back to 0 and lifts UnmarkedCount to 18. At present that assignment is silent, so a bound figure would sit at 20 until something else prompted a refresh.

That is why Days and DisabledDays stop being auto-properties. Replacing Days changes every cell as well as every total, and it would be odd to refresh the totals and leave the cells stale, so its setter raises Days, both groups of day properties and the totals. Replacing DisabledDays raises its own name and the two figures that depend on it. Both setters ignore assignment of the instance already held, and neither touches IsDirty, because loading a set of marks is not an edit. Adding to either collection in place is still not announced; the next read is correct all the same.

WeekStartDate already re-raises both groups of day properties when the week moves, and the totals belong beside them, since they count only the shown week. SelectedSessionNo needs nothing: the totals span all three sessions whichever one is selected. The view model sets SelectedSessionNo on its rows, and that continues to leave the totals alone.

What remains to check is outside this class. Any handler that treats each PropertyChanged event as a user edit would probably now see more names per write, though the view model's reset of IsDirty to false works exactly as it does now. Grid columns bound to the totals need one-way bindings because the properties have no setter. A null Days is still accepted by the setter, but reading a total then fails, just as reading through the indexer does today.

A test should pin the counts after a mixed set of marks, the move from "P" to "A" shifting one count to the other, and a rewrite of the same mark raising Days without totals. It should also cover the week boundary at offsets 6 and 7, a mark from another week being left out until WeekStartDate moves there, a disabled slot lowering UnmarkedCount while its stored mark still counts, and replacement of either collection raising the dependent names without setting IsDirty.

@@ -3,8 +3,9 @@
  * WeeklyAttendanceRow keeps every mark in one dictionary keyed by date and session number. Its 21
  * fixed day-and-session properties and its seven day properties that follow SelectedSessionNo all
  * read and write through the same indexer, which normalizes the mark, sets IsDirty and raises a
- * change for Days. Changing WeekStartDate or SelectedSessionNo stores nothing; it only re-raises
- * the property names whose keys now point elsewhere, so bound views read them again.
+ * change for Days. Its week totals are counted from those marks on every read and cover the 21
+ * sessions of the shown week. Changing WeekStartDate or SelectedSessionNo stores nothing; it only
+ * re-raises the property names whose values now come from other keys, so bound views read them again.
  * AttendanceBase offers a dirty-tracking setter for derived models, the register and monthly rows
  * are plain value carriers, and WeeklyAttendanceRow1 keeps one flag per exact date-time.
  */
@@ -200,17 +201,38 @@
                 _weekStartDate = value.Date;
 
                 // Both groups are raised because every day property derives its key from
-                // WeekStartDate. The stored marks stay in Days and reappear if the same week is
-                // set again.
+                // WeekStartDate, and the totals follow because they count the shown week only. The
+                // stored marks stay in Days and reappear if the same week is set again.
                 RaiseAllDayProperties();
                 RaiseCurrentSessionDayProperties();
+                RaiseWeekTotals();
             }
         }
 
         // stores only real values:
         // P, A, H, W
-        public Dictionary<string, string> Days { get; set; }
-            = new();
+        private Dictionary<string, string> _days = new();
+
+        /// <summary>
+        /// Replacing the dictionary raises every cell and total, since all of them read from it, but
+        /// leaves IsDirty alone. Entries changed directly in the dictionary are not announced.
+        /// </summary>
+        public Dictionary<string, string> Days
+        {
+            get => _days;
+            set
+            {
+                if (_days == value)
+                    return;
+
+                _days = value;
+
+                OnPropertyChanged(nameof(Days));
+                RaiseAllDayProperties();
+                RaiseCurrentSessionDayProperties();
+                RaiseWeekTotals();
+            }
+        }
 
         // =========================
         // DIRTY
@@ -261,21 +283,29 @@
                 string key =
                     $"{date:yyyy-MM-dd}-{session}";
 
+                string mark = Normalize(value);
+
+                // Read before the write. A missing key reads as "", so blanking a slot that was
+                // never marked does not count as a change.
+                bool markChanged = this[date, session] != mark;
+
                 // Unrecognized or blank input is written as "" under the key rather than removing
                 // the entry, so the key stays in Days.
-                Days[key] =
-                    Normalize(value);
+                Days[key] = mark;
 
                 // Marks the row dirty on every write, including a write of the same mark.
                 IsDirty = true;
 
                 // Raises Days rather than a day name. The named wrappers raise their own names
-                // afterwards, so a write through the indexer alone raises only Days, plus IsDirty
-                // when that flag first flips.
+                // afterwards, so a write through the indexer alone never raises a day name.
                 PropertyChanged?.Invoke(
                     this,
                     new PropertyChangedEventArgs(
                         nameof(Days)));
+
+                // Marks of other weeks can be stored too, but they do not move the totals.
+                if (markChanged && IsInShownWeek(date, session))
+                    RaiseWeekTotals();
             }
         }
 
@@ -320,11 +350,27 @@
             return !DisabledDays.Contains(key);
         }
 
+        private HashSet<string> _disabledDays = new();
+
         /// <summary>
         /// The indexer does not consult this set, so writes to a slot listed here are still stored.
-        /// </summary>
-        public HashSet<string> DisabledDays { get; set; }
-            = new();
+        /// Replacing the set also raises the two totals that skip disabled sessions.
+        /// </summary>
+        public HashSet<string> DisabledDays
+        {
+            get => _disabledDays;
+            set
+            {
+                if (_disabledDays == value)
+                    return;
+
+                _disabledDays = value;
+
+                OnPropertyChanged(nameof(DisabledDays));
+                OnPropertyChanged(nameof(UnmarkedCount));
+                OnPropertyChanged(nameof(IsWeekComplete));
+            }
+        }
 
         // =========================
         // PER-SESSION DAY PROPERTIES
@@ -571,14 +617,87 @@
         }
 
         // =========================
+        // WEEK TOTALS
+        // =========================
+
+        private const int DaysPerWeek = 7;
+        private const int SessionsPerDay = 3;
+
+        // Counted from Days on every read, so they also reflect marks placed in the dictionary
+        // directly. A mark stored in a disabled slot is still counted.
+        public int PresentCount => CountMarks("P");
+        public int AbsentCount => CountMarks("A");
+        public int HolidayCount => CountMarks("H");
+        public int WeekendCount => CountMarks("W");
+
+        public int TotalMarked =>
+            CountSlots((date, session) => MarkAt(date, session) != "");
+
+        /// <summary>
+        /// Sessions of the shown week that still wait for a mark. Disabled sessions are left out.
+        /// </summary>
+        public int UnmarkedCount =>
+            CountSlots((date, session) =>
+                IsSessionEnabled(date, session) && MarkAt(date, session) == "");
+
+        /// <summary>
+        /// True when no enabled session is blank, which includes a week with every session disabled.
+        /// </summary>
+        public bool IsWeekComplete => UnmarkedCount == 0;
+
+        private int CountMarks(string mark) =>
+            CountSlots((date, session) => MarkAt(date, session) == mark);
+
+        private int CountSlots(Func<DateTime, int, bool> matches)
+        {
+            int count = 0;
+
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                DateTime date = WeekStartDate.AddDays(day);
+
+                for (int session = 1; session <= SessionsPerDay; session++)
+                {
+                    if (matches(date, session))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Normalized again because Days can be filled without going through the indexer.
+        private string MarkAt(DateTime date, int session) =>
+            Normalize(this[date, session]);
+
+        private bool IsInShownWeek(DateTime date, int session)
+        {
+            int offset = (date.Date - WeekStartDate).Days;
+
+            return offset >= 0 && offset < DaysPerWeek
+                && session >= 1 && session <= SessionsPerDay;
+        }
+
+        private void RaiseWeekTotals()
+        {
+            OnPropertyChanged(nameof(PresentCount));
+            OnPropertyChanged(nameof(AbsentCount));
+            OnPropertyChanged(nameof(HolidayCount));
+            OnPropertyChanged(nameof(WeekendCount));
+            OnPropertyChanged(nameof(TotalMarked));
+            OnPropertyChanged(nameof(UnmarkedCount));
+            OnPropertyChanged(nameof(IsWeekComplete));
+        }
+
+        // =========================
         // INotifyPropertyChanged
         // =========================
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Shared by the properties here; the indexer invokes PropertyChanged directly instead and
-        /// passes Days.
+        /// Shared by the properties and the week totals here; for Days the indexer invokes
+        /// PropertyChanged directly instead.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? name = null)
         {
